Every block uses the same hard-coded culling distances. Detail renderers are visible up to 200, 250, 275 or 300 units depending on quality. Particle effects switch on only within 60 units. The water effect variant switches off 100 units inside the visible distance.

Some blocks need different distances: large landmarks should stay visible further out, and dense clutter should drop out sooner. Today that means editing the shared numbers, which changes every block. Each block should be tunable from the inspector. Blocks left untouched must behave exactly as they do now.

All three distances the Update check uses are literals. visibleDist comes from a chain of comparisons on LoopHandler.gameGfxQuality and is 200, 250, 275 or 300. The PARTICLE_FX branch compares distanceToPlayer against 60f. The water switch compares against visibleDist - 100f. None of these can vary per block. BlockHandler is a MonoBehaviour that is serialized on each block prefab, so it is the natural place for per-block tuning. Tuning anywhere else would mean a lookup by blockType or by name, which the class has no reason to know about.

I want three inspector fields. visibleDistScale multiplies the quality-based distance. particleFxDist replaces the 60. waterFxMargin replaces the 100. A scale fits better than an absolute override because the quality levels still have to mean something. A block that should reach 20 percent further should do so at every quality, not lock one number across all four.

The particle distance and the water margin stay absolute. The 60 is already independent of quality. The water margin is an offset subtracted from visibleDist, not a fraction of it. Keeping both as plain distances matches how the code already treats them.

The class sets its defaults in the constructor: blockType and blockDir are -1 and distTimer is 2. I follow that style and set visibleDistScale to 1, particleFxDist to 60 and waterFxMargin to 100 there, rather than using field initializers. These defaults reproduce the current numbers exactly.

Existing prefabs have no serialized value for the new fields. When Unity loads them, the fields probably keep what the constructor assigned. That is what keeps untouched blocks unchanged, but it is worth checking on one existing stage.

The scaling goes right after the quality chain and before the comparison: visibleDist is multiplied by Mathf.Max(0f, visibleDistScale). Mathf is part of UnityEngine, which the class already imports, so no new import is needed.

Clamping at zero matters. A negative scale would make visibleDist negative. That would hide every non-ENV_BASIC renderer, and the water threshold would drop further below zero. The clamp turns a mistyped negative into the same result as a scale of 0. That is also what an unknown quality already produces, because visibleDist stays 0 and no distance is below it.

The comment about unknown qualities stays true: 0 times any scale is still 0. The PARTICLE_FX comment and the water comment quote 60 and 100 as fixed facts, so both need rewording to name the fields and call those numbers the defaults. The LOW example stays valid only with default values, so I mark it that way.

The water example needs the most care. On HIGH with scale 1 and margin 100, the threshold is 275 - 100 = 175. A block 180 units away hides the selected variant today and shows waterNoFx. With waterFxMargin set to 50, the threshold becomes 225, so at 180 the selected variant is activated and, on non-LOW quality, waterNoFx is deactivated.

Scale works the same way. On BEST, a block 260 units away is under 300, so its off renderers that are not tagged ENV_BASIC or PARTICLE_FX are turned on. With visibleDistScale at 0.8 the limit is 240, so the else branch turns its enabled non-ENV_BASIC renderers off. The water threshold follows the scaled value: 240 - 100 = 140 instead of 200.

For particles, a PARTICLE_FX renderer at 80 units on MID stays off today because 80 is not below 60. With particleFxDist at 100 it is turned on. The existing behaviour where this branch never turns an already-enabled particle renderer back off does not change. The new field only moves the point where it can first turn on.

On LOW, the selected water is waterNoFxTransform itself, and the no-fx lines stay guarded by the LOW check. The only LOW difference is that the threshold becomes 200 * scale - margin. A margin bigger than the scaled distance makes the threshold negative, so water is never shown, which is a fair reading of such a setting. EnableBlockDetails, the light methods and EnableWaterFx do not use distances, so they stay as they are.

Callers are unaffected. StageHandler iterates blocks and calls the existing methods. The race world example creates a block with a plain BlockHandler added and so gets the constructor defaults.

A test should build a block with a known playerTransform distance, force distTimer past 0.1 and call Update. It should check three things: that scale 1, particleFxDist 60 and margin 100 give the same renderer and water states as the literals did at 50, 100, 180 and 260 units; that a changed scale flips the state at 260 on BEST; and that a negative scale hides everything, just as scale 0 does.

@@ -43,6 +43,17 @@
     [HideInInspector]
     public Transform playerTransform;
 
+    // Per-block tuning of the distance checks in Update. The defaults set in the constructor give
+    // every block the same culling distances unless a block overrides them in the inspector.
+    [Tooltip("Multiplies the quality-based visible distance of this block's detail renderers and water.")]
+    public float visibleDistScale;
+
+    [Tooltip("Distance within which this block's PARTICLE_FX renderers are turned on.")]
+    public float particleFxDist;
+
+    [Tooltip("How far inside the visible distance the selected water variant stays shown.")]
+    public float waterFxMargin;
+
     public BlockHandler()
     {
         // The value -1 marks the type and direction as unset. distTimer starts at 2, above the 0.1
@@ -51,6 +62,11 @@
         blockType = -1;
         blockDir = -1;
         distTimer = 2f;
+        // A scale of 1, a particle distance of 60 and a water margin of 100 are the shared
+        // defaults that a block keeps unless it is tuned.
+        visibleDistScale = 1f;
+        particleFxDist = 60f;
+        waterFxMargin = 100f;
     }
 
     public virtual void Init()
@@ -88,6 +104,11 @@
             else if (LoopHandler.gameGfxQuality == LoopHandler.HIGH_QUALITY) { visibleDist = 275f; }
             else if (LoopHandler.gameGfxQuality == LoopHandler.BEST_QUALITY) { visibleDist = 300f; }
 
+            // The block's own scale stretches or shrinks that distance, for example 240 on BEST
+            // quality at a scale of 0.8. A negative scale counts as 0 and hides every non-ENV_BASIC
+            // renderer and the selected water, as an unknown quality does.
+            visibleDist *= Mathf.Max(0f, visibleDistScale);
+
             if (distanceToPlayer < visibleDist)
             {
                 foreach (object element in objectsRendererList)
@@ -96,10 +117,10 @@
 
                     // This only acts on renderers that are currently off and not tagged ENV_BASIC.
                     // An untagged renderer is turned on. A PARTICLE_FX renderer is turned on only
-                    // within 60 units, for example on at 50 and still off at 100 on LOW quality
-                    // (limit 200). Once it is on, this branch never turns it off, because it skips
-                    // enabled renderers.
-                    if (!renderer.enabled && !renderer.CompareTag(StageHandler.ENV_BASIC)) if (!renderer.CompareTag(StageHandler.PARTICLE_FX)) renderer.enabled = true; else if (distanceToPlayer < 60f) renderer.enabled = true; else renderer.enabled = false;
+                    // within particleFxDist (60 units by default), for example on at 50 and still
+                    // off at 100 on LOW quality (limit 200) with the defaults. Once it is on, this
+                    // branch never turns it off, because it skips enabled renderers.
+                    if (!renderer.enabled && !renderer.CompareTag(StageHandler.ENV_BASIC)) if (!renderer.CompareTag(StageHandler.PARTICLE_FX)) renderer.enabled = true; else if (distanceToPlayer < particleFxDist) renderer.enabled = true; else renderer.enabled = false;
                 }
             }
             else
@@ -113,12 +134,12 @@
                 }
             }
 
-            // Water uses a closer threshold, 100 units inside visibleDist, for example 175 on HIGH
-            // quality. Inside it the chosen variant is shown and the plain no-fx water is hidden.
-            // Outside it the plain water is shown in place of the variant. On LOW quality the
-            // chosen variant is waterNoFx itself, so the no-fx lines are skipped; past 100 units
-            // it ends up hidden.
-            if (distanceToPlayer < visibleDist - 100f)
+            // Water uses a closer threshold, waterFxMargin units (100 by default) inside the scaled
+            // visibleDist, for example 175 on HIGH quality with the defaults. Inside it the chosen
+            // variant is shown and the plain no-fx water is hidden. Outside it the plain water is
+            // shown in place of the variant. On LOW quality the chosen variant is waterNoFx itself,
+            // so the no-fx lines are skipped; with the defaults it ends up hidden past 100 units.
+            if (distanceToPlayer < visibleDist - waterFxMargin)
             {
                 if (selectedWaterTransform != null && !selectedWaterTransform.gameObject.activeSelf) selectedWaterTransform.gameObject.SetActive(true);
                 if (LoopHandler.gameGfxQuality != LoopHandler.LOW_QUALITY) if (waterNoFxTransform != null && waterNoFxTransform.gameObject.activeSelf) waterNoFxTransform.gameObject.SetActive(false);
